The raw data debug view shows the latest wellbeing values but not when they arrived, so a stalled data feed looks the same as one that keeps sending unchanged numbers. Let the view show the local time of the last refresh, empty until data arrives.

The handler on NewDataReceived takes e.WellbeingData, builds the period groups and assigns them to Activities. The moment at which that happens is lost. Activities being null tells me that nothing has arrived yet, but after the first event there is no sign of age. For a debug view this is a real gap, because the first question about odd numbers is usually whether they are current.

I want a nullable DateTime, LastUpdated, that the handler sets right after Activities and that raises its own PropertyChanged. Reading the time from the records is the other option, but their timestamps, if they have any, would probably describe the measured period and not the arrival. A plain event counter would show movement but not staleness. The setter is private, since only the handler knows when data came in. I use DateTime.Now because a person reads the value next to a wall clock; the price is an ambiguous hour when daylight saving ends, which is acceptable here.

Order matters. Setting the time after GetActivities means that an exception while building the groups leaves the old time in place, so the view never claims a refresh that did not happen. The small consequence is that a listener reacting to Activities still reads the previous time, and gets the new one with the notification that follows on the same thread. The view model is registered as a singleton, so the time describes the application's one instance. The constructor signature stays as it is, and the header comment has to cover the second property too.

Take two events with identical values at 09:00 and 14:30. Today Activities holds equal content after both, and nothing tells them apart from a single event at 09:00. With the new property LastUpdated is null before the first event, about 09:00 after it and about 14:30 after the second. A test should pin down the initial null, a value between two clock readings taken around a raised event, and a PropertyChanged for LastUpdated after the one for Activities. Whatever displays the view model probably needs its own binding to show the time.

@@ -3,8 +3,10 @@
  * the wellbeing data service it rebuilds a list of five named period groups, today's actual values
  * followed by four historic periods, and raises PropertyChanged for Activities. Every group
  * carries one list per activity: wear, moderate movement, fast movement, social and step counter.
- * No data is fetched at construction, so Activities stays null until the first event arrives.
+ * The time of the latest rebuild is kept in LastUpdated, which raises PropertyChanged as well.
+ * No data is fetched at construction, so both properties stay null until the first event arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +45,21 @@
         }
     }
 
+    private DateTime? _lastUpdated;
+
+    /// <summary>
+    /// Local time at which Activities was last rebuilt; null until the first data event.
+    /// </summary>
+    public DateTime? LastUpdated
+    {
+        get => _lastUpdated;
+        private set
+        {
+            _lastUpdated = value;
+            OnPropertyChanged(nameof(LastUpdated));
+        }
+    }
+
     public RawDataViewModel(IWellbeingDataService wellbeingDataService)
     {
         // The handler runs on the thread that raises the event, and PropertyChanged is raised from
@@ -51,6 +68,7 @@
         {
             var data = e.WellbeingData;
             Activities = GetActivities(data);
+            LastUpdated = DateTime.Now;
         };
     }
 
